A decoded tile can only be obtained today as a freshly allocated, tightly packed BGR array of its own. A client that keeps the remote screen in one frame buffer therefore has to copy every tile row by row into place, and drop an array per tile. Let callers decode a tile straight into an existing packed BGR frame, given that frame's stride and the tile's position and size. Only the tile's own pixels may change. A tile that does not fit the frame must be rejected before anything is written. The existing decode call must keep returning what it returns now.

The present decode path ends in DecodeQoi, which allocates `new byte[w * h * 3]` and returns it. Each pixel lands at `px * 3`, so the output is always a packed block with a row length of w * 3 bytes, and there is no way to ask for it anywhere else. The inflate scratch buffer is pooled, but the result is a new array every time.

For a viewer that shows a screen made of tiles, that array is probably only a stopover. The pixels have to end up in a larger frame whose rows are longer than the tile's, so somebody copies h rows of w * 3 bytes and then discards the array. That is one avoidable allocation and one avoidable pass over the pixels per tile. Nothing in the QOI pass needs the packed layout: its state is the previous pixel, the cache and the remaining run, and it never reads the output back.

So the natural change is to give DecodeQoi a destination span, a stride and an origin, and let it write where it is told. Decode then becomes the special case where the destination is a new array, the stride is w * 3 and the origin is 0, 0. A second public method, DecodeInto, passes the caller's frame through. The other option would be a method that calls Decode and copies the rows, but that only moves the extra copy inside this class and keeps the allocation, which is the whole cost I want to remove. A separate second QOI loop for frames would avoid it too, but two decoders for one format can drift apart, so I want exactly one.

For the position I prefer a running offset to computing a row and column by division for each pixel, since this is the innermost loop. The offset starts at y0 * stride + x0 * 3, grows by 3 per pixel, and after w pixels jumps by stride - w * 3 to reach the same column of the next row. The loop over px stays a single loop, which matters because `run` carries on from one pixel to the next without regard to rows. Nesting rows and columns would work as well, but it would re-indent the whole decoder for no gain.

Take a 2 by 2 tile. Under the present lines its four pixels go to offsets 0, 3, 6 and 9 of a 12-byte array. Under the new lines Decode uses stride 6 and origin 0, so the jump after each row is 6 - 6 = 0 and the offsets are again 0, 3, 6 and 9. Now put the same tile at x = 1, y = 1 in a frame 4 pixels wide and 3 high, with stride 12 and 36 bytes. The start is 12 + 3 = 15, the first row goes to 15 and 18, the offset then reads 21 and jumps by 6 to 27, and the second row goes to 27 and 30. The last byte written is 32, and every byte around the tile is left alone.

The rectangle needs a check of its own. If x were 3 and y were 0 in that frame, the second pixel would start at byte 12, which is inside the buffer but is the first pixel of the next row, so span bounds alone would not complain and the picture would be quietly wrong. Requiring (x + w) * 3 to be at most the stride catches this: 15 is more than 12. The other half is that the last row must end inside the buffer; for the good example (1 + 2 - 1) * 12 + 9 is 33, which fits in 36. That formula also accepts a buffer whose last row lacks its stride padding. I do the sums in long so large arguments cannot wrap past the check.

This check runs before the scratch buffer is rented, so a misplaced tile touches nothing. I throw ArgumentOutOfRangeException for it, because the position is the caller's argument, whereas a wrong magic or a non-positive size stays InvalidDataException with the texts "not a QZ tile" and "bad tile size", which probably matches what Decode reports.

Damaged data is the one point where the two calls differ in effect. Inflating finishes before the first pixel is written, so a broken zlib body leaves the frame as it was. A QOI stream that ends early, however, is discovered midway by the "QZ tile truncated" check, and by then the earlier pixels are already in the frame. Decode never hands out a partial result. Making the frame all-or-nothing would need a staging buffer or a dry run, which brings back the cost, so I state the behaviour in the doc comment instead. A viewer would presumably ask for the tile again anyway.

Both entry points need the inflate loop, so I move it unchanged into a small Inflate helper that fills the scratch array and returns the byte count. Decode keeps its order of work: rent, inflate, then allocate the result, so failures surface in the same sequence as now. The comment saying that DecodeQoi builds a new array stops being true and has to be reworded where the array is now created.

Tests should encode a tile with mixed content, including a run that crosses a row end, and decode it into a frame prefilled with a marker value, using a stride larger than the visible width. The tile area must equal what Decode returns, and every other byte must still hold the marker. Further cases are a tile flush with the right and bottom edges, one that is a single pixel too far in each direction, and negative x and y, each of those rejections leaving the frame untouched.

@@ -78,25 +78,58 @@
         var scratch = ArrayPool<byte>.Shared.Rent(want);
         try
         {
-            int n = 0;
-            // Skip the 4-byte magic; only the rest is the zlib body.
-            using (var ms = new MemoryStream(data, 4, data.Length - 4, false))
-            using (var z = new ZLibStream(ms, CompressionMode.Decompress))
-            {
-                // Read may return fewer bytes than asked for, so keep reading until want bytes or
-                // end of stream.
-                int r;
-                while (n < want && (r = z.Read(scratch, n, want - n)) > 0) n += r;
-            }
-
-            // DecodeQoi builds a new array, so scratch can go back to the pool while the result
-            // lives on.
-            return DecodeQoi(new ReadOnlySpan<byte>(scratch, 0, n), w, h);
+            int n = Inflate(data, scratch, want);
+            // The result is an array of its own, so scratch can go back to the pool while the
+            // result lives on.
+            var o = new byte[w * h * 3];
+            DecodeQoi(new ReadOnlySpan<byte>(scratch, 0, n), o, w * 3, 0, 0, w, h);
+            return o;
         }
         finally
         {
             ArrayPool<byte>.Shared.Return(scratch);
         }
+    }
+
+    /// <summary>
+    /// Client: decode one tile straight into its place in a packed BGR frame (stride in bytes).
+    /// Bytes outside the tile are left alone. If the QOI data turns out to be truncated, the
+    /// pixels decoded before that point have already been written.
+    /// </summary>
+    public static void DecodeInto(byte[] data, Span<byte> frame, int stride, int x, int y, int w, int h)
+    {
+        if (!IsFastTile(data)) throw new InvalidDataException("not a QZ tile");
+        if (w <= 0 || h <= 0) throw new InvalidDataException("bad tile size");
+        // A tile past the right edge would spill into the next row without leaving the buffer, so
+        // the stride is checked as well as the length.
+        long rowEnd = ((long)x + w) * 3;
+        if (x < 0 || y < 0 || rowEnd > stride || ((long)y + h - 1) * stride + rowEnd > frame.Length)
+            throw new ArgumentOutOfRangeException(nameof(frame), "tile does not fit the frame");
+        int want = w * h * 4 + 1; // worst-case QOI size
+        var scratch = ArrayPool<byte>.Shared.Rent(want);
+        try
+        {
+            int n = Inflate(data, scratch, want);
+            DecodeQoi(new ReadOnlySpan<byte>(scratch, 0, n), frame, stride, x, y, w, h);
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(scratch);
+        }
+    }
+
+    /// <summary>Inflates a tile's body into scratch, up to want bytes; returns the count.</summary>
+    private static int Inflate(byte[] data, byte[] scratch, int want)
+    {
+        int n = 0;
+        // Skip the 4-byte magic; only the rest is the zlib body.
+        using var ms = new MemoryStream(data, 4, data.Length - 4, false);
+        using var z = new ZLibStream(ms, CompressionMode.Decompress);
+        // Read may return fewer bytes than asked for, so keep reading until want bytes or end of
+        // stream.
+        int r;
+        while (n < want && (r = z.Read(scratch, n, want - n)) > 0) n += r;
+        return n;
     }
 
     // ---------------- QOI ----------------
@@ -196,9 +229,8 @@
         return bufLen;
     }
 
-    private static byte[] DecodeQoi(ReadOnlySpan<byte> d, int w, int h)
-    {
-        var o = new byte[w * h * 3];
+    private static void DecodeQoi(ReadOnlySpan<byte> d, Span<byte> o, int stride, int x0, int y0, int w, int h)
+    {
         Span<byte> caR = stackalloc byte[64];
         Span<byte> caG = stackalloc byte[64];
         Span<byte> caB = stackalloc byte[64];
@@ -209,6 +241,9 @@
         int run = 0;
         byte pr = 0, pg = 0, pb = 0;
         int total = w * h;
+        // Byte offset of the next pixel in o, and its column within the tile.
+        int p = y0 * stride + x0 * 3;
+        int col = 0;
         for (int px = 0; px < total; px++)
         {
             // An OpRun of n covers n+1 pixels: the op's own pixel, then n more counted down here.
@@ -255,12 +290,16 @@
                 caR[hash] = pr; caG[hash] = pg; caB[hash] = pb;
             }
 
-            int p = px * 3;
             o[p + 0] = pb;
             o[p + 1] = pg;
             o[p + 2] = pr;
-        }
-
-        return o;
+            p += 3;
+            // At the end of a tile row, skip to the tile's first column in the next row.
+            if (++col == w)
+            {
+                col = 0;
+                p += stride - w * 3;
+            }
+        }
     }
 }
